A streaming failure reported under session identity 0 is not tied to any session when it arrives, even if only one session is running. It can later be charged to a different session that happens to end first, or counted on top of a failure already known for the same session. When exactly one session is active, such a failure should belong to that session, so the failure ratio can be trusted.

Today OnStreamingVideoSessionFailure puts ie.SessionIdentity into sessionIdentitiesWithFailure exactly as reported. For a real identity that is right. For identity 0 it stores a marker that says nothing about which session failed, and the decision is put off until a Destroy event, where, as the header says, a lone identity 0 counts against whatever session is ending. The moment with the best information is the arrival of the failure, because the set of running sessions is known then and may have changed by the time something is destroyed.

Two sequences show the harm. Session 7 is the only one running and a failure arrives under 0; session 8 is created and ends cleanly, then 7 ends. At present 8 takes the error, so the ratios are 1/1 and then 1/2. With the failure tied to 7 on arrival they are 0/1 and then 1/2, and the error lands on the right session. In the second, 7 runs alone and fails once under 7 and once under 0. At present both entries are pending, the end of 7 uses up the first, and the 0 left behind is charged to the next clean session, giving 2/2. Afterwards both failures collapse into one entry for 7 and the result is 1/2.

The class already has activeSessionIdentities, which probably follows Create and Destroy events, so I use it instead of new state. I resolve only when it holds exactly one identity. With several sessions running, any choice would be a guess, and with none there is nothing to choose, so in both cases the failure stays under 0 and the lone-zero rule still applies. Making the choice at Destroy time instead would not help, since by then another session may have started or the failing one may have gone.

One detail needs care. A 0 may already be pending, for example from a failure that arrives before the session is created. If a second one arrives and resolves to 7, keeping the old 0 as well would turn what is one entry today into two, and the spare could hit a later session. So when a failure resolves to another identity I drop the pending 0 too, which keeps repeated unidentified failures counting once. A session that starts before its Create event can be observed is probably absent from the active set, so a failure of its own under 0 could go to the single known session; today it goes to whichever session ends first, which is no more reliable.

Tests should pin down both sequences above, a 0 failure before Create followed by another during the session, and a 0 failure with two sessions active, which must remain stored under 0. A failure with a non-zero identity must be recorded under that identity however many sessions are running. The emitted ratios change only where identity 0 is involved, and the header comment needs to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Computes a running percentage of ended streaming sessions that reported a session failure.
- * Failure elements mark a session identity. Each Destroy service event adds one to the total, adds
+ * Failure elements mark a session identity; one reported under identity 0 marks the active session
+ * instead when exactly one is active. Each Destroy service event adds one to the total, adds
  * one to the errors if that session or a lone identity 0 was marked, and emits the ratio.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.InformationElement;
@@ -84,9 +86,32 @@
 
         void OnStreamingVideoSessionFailure(StreamingVideoSessionFailure ie)
         {
+            int sessionIdentity = ResolveFailedSessionIdentity(ie.SessionIdentity);
+            if (sessionIdentity != ie.SessionIdentity)
+            {
+                // An earlier failure still pending under identity 0 is merged into this one, so
+                // that repeated unidentified failures do not leave an entry for a later session.
+                sessionIdentitiesWithFailure.Remove(ie.SessionIdentity);
+            }
+
             // Adding the same identity twice has no extra effect, so repeated failures in one
             // session still count once.
-            sessionIdentitiesWithFailure.Add(ie.SessionIdentity);
+            sessionIdentitiesWithFailure.Add(sessionIdentity);
+        }
+
+        /// <summary>
+        /// Returns the identity a failure is recorded under. Identity 0 does not tell which session
+        /// failed, so it is replaced by the active session when there is exactly one. With none or
+        /// several active the reported identity is kept.
+        /// </summary>
+        int ResolveFailedSessionIdentity(int reportedIdentity)
+        {
+            if (reportedIdentity == 0 && activeSessionIdentities.Count == 1)
+            {
+                return activeSessionIdentities.Single();
+            }
+
+            return reportedIdentity;
         }
 
         public StreamingVideoSessionFailureRatioComposer()
